A VLS details response carries notes, comments and attachments that search results lack, but it cannot say whether any of them hold something. Each caller has to check the text and walk the two collections, and has to remember that either collection may be absent. Let the details response itself answer whether it has notes, comments or attachments, how many comments and attachments there are, and whether there is any such content at all. Blank notes count as none, and an absent collection counts as empty. The existing properties and the JSON read or written must stay as they are.

The details class adds Notes as a plain string, and Comments and Attachments as IEnumerable properties, each bound to its JSON name. That is enough to carry the data, but it answers none of the first questions a caller has about a single request: is there a note to show, are there comments, how many files are attached. The API client hands this type back from VLS_GetRequest, so whoever receives it has to work those answers out alone.

Working them out is slightly awkward because of the declared types. IEnumerable has no count of its own, so a caller needs System.Linq or a loop. Nothing in the three property declarations gives a default either, so a response that leaves out comments or attachments probably ends with a null property. A caller who writes Comments.Count() against such a response gets an ArgumentNullException, and one who loops over it gets a NullReferenceException. The knowledge that the field can be missing belongs beside the field.

I therefore want small read-only members next to the data they describe. HasNotes sits after Notes, HasComments and CommentCount after Comments, HasAttachments and AttachmentCount after Attachments. A last one, HasSupportingContent, combines the three flags, since a screen that hides an empty section needs exactly that question answered. The combined flag is built from the other flags and not from the raw properties, so the definition of "has notes" lives in one place only.

One alternative is to turn a missing collection into an empty one, so that callers can count without care. I decide against it because it changes what existing code sees: a caller who today tells null from empty would lose that difference, and serializing the object again could produce an empty array where there was a null. Changing the property types to a list or a read-only collection would offer a Count, but it touches the public shape and anyone who assigns another kind of sequence. Additional members leave both concerns alone.

Another alternative is to compute the answers once and keep them. All three source properties have public setters, so a stored count would go stale as soon as someone assigned a new sequence to Comments. Expression-bodied properties read the current value each time and cannot drift. The price is that a lazily evaluated sequence assigned by a caller is enumerated on each count. For deserialized data Newtonsoft.Json fills an IEnumerable property with a list, and Count() on a list reads its stored size, so the usual case is cheap. HasComments and HasAttachments use Any(), which needs at most the first element.

Serialization needs attention. The class is marked with a bare JsonObject attribute, which means public properties take part by default, including those that only have a getter. Without further marking, serializing a details response would start to emit HasNotes, CommentCount and the rest, which no API schema asked for. Each new member therefore carries JsonIgnore. That also keeps them out of reading: a payload that happened to contain a field of the same name would not touch them. I put this in a remarks section on the class, because someone adding the next derived member should know the rule.

For notes I choose IsNullOrWhiteSpace over IsNullOrEmpty. A text field saved with only a space or a line break has nothing to display, and a heading above a blank area is just what the flag should prevent. Notes itself is left untouched, so a caller who cares about the raw text still reads it exactly as received. The counts, by contrast, make no judgement about elements: a null entry inside an array would still count as one, because the collection really has that entry and the count should agree with a loop over it.

Take a response with notes of two spaces, no comments field and two attachments. With the present declarations a caller sees Notes as "  ", probably a null Comments, and a sequence of two in Attachments, and has to interpret all three. With the new members HasNotes is false, HasComments is false, CommentCount is 0, HasAttachments is true, AttachmentCount is 2 and HasSupportingContent is true. If the attachments are an empty array instead, AttachmentCount becomes 0 and HasSupportingContent turns false.

Little else has to change. The file needs the System.Linq import for Any and Count. The opening comment's remark about the class setting its own six stays correct, since the new members have no setter and hold no state. I still have to check that the base class has no members of the same names, which would bring a hiding warning; probably it has none, as these concern fields found only in details.

Tests should pin down four things. Null, empty and filled collections give the expected flag and count for comments and attachments alike. Null, empty, blank and real notes give false, false, false and true. Assigning a new sequence after construction changes the count, which guards against someone caching it later. Finally, serializing a filled response yields none of the new names, while notes, comments and attachments still appear under their present JSON names. The combined flag deserves one case for each source alone and one with all three empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PELVARA.Api.Client.Models.VLS
@@ -14,6 +15,11 @@
     /// Response schema specifically for details request since some of the data is not
     /// shown in the search results. It has more fields in comparison to <see cref="VLSRequestResponse"/>. 
     /// </summary>
+    /// <remarks>
+    /// The members marked with <see cref="JsonIgnoreAttribute"/> are worked out from the notes,
+    /// comments and attachments each time they are read. They are not part of the API's schema:
+    /// they are neither filled from a response nor written when this object is serialized.
+    /// </remarks>
     [JsonObject]
     public class VLSDetailsResponse : VLSRequestResponse
     {
@@ -34,11 +40,53 @@
         [JsonProperty("notes")]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Whether <see cref="Notes"/> holds any text. Notes that are absent, empty or made up
+        /// only of white space count as no notes.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNotes => !string.IsNullOrWhiteSpace(Notes);
+
         [JsonProperty("comments")]
         public IEnumerable<VLSCommentResponse> Comments { get; set; }
 
+        /// <summary>
+        /// Whether the request has at least one comment. False when <see cref="Comments"/> is
+        /// absent or empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasComments => Comments != null && Comments.Any();
+
+        /// <summary>
+        /// Number of entries in <see cref="Comments"/>, or zero when the response carried no
+        /// comments.
+        /// </summary>
+        [JsonIgnore]
+        public int CommentCount => Comments?.Count() ?? 0;
+
         [JsonProperty("attachments")]
         public IEnumerable<VLSAttachmentResponse> Attachments { get; set; }
+
+        /// <summary>
+        /// Whether the request has at least one attachment. False when <see cref="Attachments"/>
+        /// is absent or empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAttachments => Attachments != null && Attachments.Any();
+
+        /// <summary>
+        /// Number of entries in <see cref="Attachments"/>, or zero when the response carried no
+        /// attachments.
+        /// </summary>
+        [JsonIgnore]
+        public int AttachmentCount => Attachments?.Count() ?? 0;
+
+        /// <summary>
+        /// Whether there is anything to show from the free-form part of the details: notes,
+        /// comments or attachments.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSupportingContent => HasNotes || HasComments || HasAttachments;
         
         /// <summary>
         /// Newtonsoft.Json pairs each parameter with the property of the same name, ignoring case,
